SyncReq has thirteen fields, and write and read must handle them in exactly the same order. Today that order is written out twice, once as a long run of write calls with inline null checks and once as a separate run of read calls. The only safeguard is a comment asking people to keep the two in step. If someone adds or reorders a slot in one method and not the other, every later field is misread without any error. I want the field order defined in one place that both directions follow, with the bytes on the wire unchanged.

Right now the class serializes by hand. `write` calls `seg.writeInt(valueType)`, then `seg.writeInt(eventId)`, then `seg.writeByte(byteValue)`, and so on through `stringArrayValue`. `read` mirrors that with `readInt`, `readInt`, `readByte` and the rest. The header comment says the two methods must change together, and that is the whole problem. The order exists twice, about thirty-five lines apart, and nothing ties one copy to the other. Nothing catches a swapped pair or a missed new slot. The stream just desynchronises from that point on, so `stringValue` ends up holding bytes that were meant for something else.

The pairs are not even uniform, so copying one block from the other is error-prone. The write side has four null paths. A null `byteArrayValue` becomes `writeInt(0)`, while a null `intArrayValue`, `floatArrayValue` or `stringArrayValue` becomes `writeShort(0)`. The non-null calls do not line up by name with their readers either: `writeFloats` pairs with `readFloats2`, and `writeStrings` pairs with `readStrings2`. Someone editing one method has to remember each of these quirks when editing the other.

My plan is one ordered table of fields. Each entry holds both directions for a single slot: an action that writes it from the request and an action that reads it back into the request. `write` walks the table calling the write half, `read` walks it calling the read half, and each still ends with `currSeg = seg`. The order then lives in exactly one list. A new slot is one new entry, and that entry carries its writer and reader on adjacent lines, so forgetting one half is obvious at a glance. The entries are a small private nested class holding two `Action<SyncReq, UASegment>` delegates, which means the file needs `using System;` next to `using NorroTec;`.

I considered two other options the code suggests. One is to leave the methods alone and strengthen the comment, but the comment already exists and does not prevent drift. The other is to reflect over the public fields. Reflection does not promise declaration order, and it cannot express the special null handling or the mismatched `writeFloats`/`readFloats2` pairing without a side table anyway. An explicit table of lambdas keeps every call exactly as it is today and just moves it next to its counterpart.

The table must make exactly the calls the methods make now, in the same order, so the wire format is untouched. That means keeping the asymmetries rather than tidying them. `byteArrayValue` still falls back to `writeInt(0)` and the other arrays still fall back to `writeShort(0)`. `writeFloats` and `writeStrings` stay on the write side, and `readFloats2` and `readStrings2` stay on the read side. `SyncResp` has the identical layout and probably a peer on the other end depends on this exact byte sequence, so correcting any of these would be a protocol change, which this work is not. The comment explaining the int-versus-short difference moves from `write` to above the table, where those entries now live.

Take the request built as `new SyncReq { eventId = 1008, byteArrayValue = new byte[] { 9, 8 }, stringArrayValue = null }`. Under the present lines, `write` emits `writeInt(0)`, `writeInt(1008)`, `writeByte(0)`, `writeBytes2({9, 8})`, `writeShort(0)`, `writeInt(0)`, `writeInts2({0})`, `writeFloat(0)`, `writeFloats({0})`, `writeLong(0)`, `writeBoolean(false)`, `writeString("")` and finally `writeShort(0)` for the null string array. Under the new lines the table produces that same sequence of calls in that same order. The only difference is that each call is reached through a delegate instead of sitting inline. Reading those bytes back fills `eventId` with 1008 and `byteArrayValue` with two elements, exactly as before.

Second example: a default-constructed request with every array left at its one-element default. Today none of the null branches fire, so the three short-zero fallbacks and the int-zero fallback are all skipped. With the table, each array entry evaluates the same null test inside its write lambda and takes the same non-null branch. The output is identical here too.

For edge cases, the table is `static readonly` and depends on nothing but the lambdas, so static initialisation order relative to `ccode` does not matter. The lambdas touch only public instance fields through the request passed in, so the nested class needs no special access. The delegate invocation adds a trivial per-field cost compared with inline calls, which does not matter for a thirteen-field message. Both constructors stay as they are. The one that takes a segment goes through the base class, which probably calls `read`, so it picks up the table-driven path automatically. The public field names and `ccode` are unchanged, so existing callers compile and behave the same.

No other code has to change now. `SyncResp` still shares the layout and still has to follow any future change. The header comment should say that instead of implying the two methods here can drift, because within this class they no longer can. Later, the same table pattern could be applied to `SyncResp`, but that belongs in its own change.

The test I want to pin down compares bytes. For a request with every slot set to a distinctive value, and for one with all four arrays null, the bytes from `write` must match the bytes the current hand-written `write` produces. The simplest way is to capture them now as literal arrays. A round trip through the existing `Sent` helper should then restore every field, including the two-element byte array and the `{"a", "中文"}` string array the protocol tests already check.

@@ -1,13 +1,26 @@
 /*
  * Generic sync request with a slot for each value kind, from byte to string array, plus valueType
  * and eventId. Every field goes out on each write in one fixed order, whichever slot is meant, and
- * read takes them back in that same order. The two methods, and SyncResp, which has the identical
- * layout, must change together.
+ * read takes them back in that same order. That order is kept in a single table which both methods
+ * walk, so they cannot fall out of step; SyncResp, which has the identical layout, must still change
+ * along with it.
  */
+using System;
 using NorroTec;
 
 public class SyncReq : ProtoReq
 {
+	class Field
+	{
+		public readonly Action<SyncReq, UASegment> write;
+		public readonly Action<SyncReq, UASegment> read;
+		public Field(Action<SyncReq, UASegment> write, Action<SyncReq, UASegment> read)
+		{
+			this.write = write;
+			this.read = read;
+		}
+	}
+
 	public int valueType = 0;
 	public int eventId = 0;
 	public byte byteValue = 0;
@@ -36,56 +49,41 @@
 	}
 	
 	public override void write(UASegment seg){
-		seg.writeInt(valueType);
-		seg.writeInt(eventId);
-		seg.writeByte(byteValue);
-		// A null byte array is written as an int zero, while the other null arrays below are
-		// written as a short zero.
-		if (byteArrayValue == null) {
-			seg.writeInt(0);
-		} else {
-			seg.writeBytes2(byteArrayValue);
-		}
-		seg.writeShort(shortValue);
-		seg.writeInt(intValue);
-		if (intArrayValue == null) {
-			seg.writeShort(0);
-		} else {
-			seg.writeInts2(intArrayValue);
-		}
-		seg.writeFloat(floatValue);
-		if (floatArrayValue == null) {
-			seg.writeShort(0);
-		} else {
-			seg.writeFloats(floatArrayValue);
-		}
-		seg.writeLong(longValue);
-		seg.writeBoolean(boolValue);
-		seg.writeString(stringValue);
-		if (stringArrayValue == null) {
-			seg.writeShort(0);
-		} else {
-			seg.writeStrings(stringArrayValue);
+		foreach (Field f in fields) {
+			f.write(this, seg);
 		}
 		currSeg = seg;
 	}
 
 	public override void read(UASegment seg){
-		valueType = seg.readInt();
-		eventId = seg.readInt();
-		byteValue = seg.readByte();
-		byteArrayValue = seg.readBytes2();
-		shortValue = seg.readShort();
-		intValue = seg.readInt();
-		intArrayValue = seg.readInts2();
-		floatValue = seg.readFloat();
-		floatArrayValue = seg.readFloats2();
-		longValue = seg.readLong();
-		boolValue = seg.readBoolean();
-		stringValue = seg.readString();
-		stringArrayValue = seg.readStrings2();
+		foreach (Field f in fields) {
+			f.read(this, seg);
+		}
 		currSeg = seg;
 	}
 
+	// The one wire order for every field. Each entry pairs how a field goes out with how it comes
+	// back. A null byte array is written as an int zero, while the other null arrays are written
+	// as a short zero.
+	static readonly Field[] fields = {
+		new Field((r, s) => s.writeInt(r.valueType), (r, s) => r.valueType = s.readInt()),
+		new Field((r, s) => s.writeInt(r.eventId), (r, s) => r.eventId = s.readInt()),
+		new Field((r, s) => s.writeByte(r.byteValue), (r, s) => r.byteValue = s.readByte()),
+		new Field((r, s) => { if (r.byteArrayValue == null) s.writeInt(0); else s.writeBytes2(r.byteArrayValue); },
+			(r, s) => r.byteArrayValue = s.readBytes2()),
+		new Field((r, s) => s.writeShort(r.shortValue), (r, s) => r.shortValue = s.readShort()),
+		new Field((r, s) => s.writeInt(r.intValue), (r, s) => r.intValue = s.readInt()),
+		new Field((r, s) => { if (r.intArrayValue == null) s.writeShort(0); else s.writeInts2(r.intArrayValue); },
+			(r, s) => r.intArrayValue = s.readInts2()),
+		new Field((r, s) => s.writeFloat(r.floatValue), (r, s) => r.floatValue = s.readFloat()),
+		new Field((r, s) => { if (r.floatArrayValue == null) s.writeShort(0); else s.writeFloats(r.floatArrayValue); },
+			(r, s) => r.floatArrayValue = s.readFloats2()),
+		new Field((r, s) => s.writeLong(r.longValue), (r, s) => r.longValue = s.readLong()),
+		new Field((r, s) => s.writeBoolean(r.boolValue), (r, s) => r.boolValue = s.readBoolean()),
+		new Field((r, s) => s.writeString(r.stringValue), (r, s) => r.stringValue = s.readString()),
+		new Field((r, s) => { if (r.stringArrayValue == null) s.writeShort(0); else s.writeStrings(r.stringArrayValue); },
+			(r, s) => r.stringArrayValue = s.readStrings2()),
+	};
+
 	public static short ccode = CCode.SyncReq;
 }
